The Markdown report breaks when the compared schemas contain unusual but legal text. A schema or object name, a source or target name, or a property name holding a pipe or a line break splits its table row, so the status and details land under the wrong headings or the table ends early. A backtick in a name cuts its inline code short, and a migration script that itself contains a code fence spills out of its block. The report should show such values intact, with four columns per difference. Reports with ordinary names must stay as they are.

The Markdown writer pastes values straight into table syntax. The summary puts SourceName and TargetName between single backticks, each difference row does the same with ObjectName, and Schema goes in bare. That holds as long as nobody uses a character that Markdown itself cares about. PostgreSQL allows nearly anything in a quoted identifier, so a pipe, a backtick or even a line break in a name is legal, and a report whose job is to list names has to survive them.

The pipe is the worst case, because GitHub-style tables split a row into cells before they look at inline code. Backticks therefore give no protection. Take an added object named a|b in schema public, with no details. The present row is "| public | `a|b` | ➕ Added |  |", which has five cells under a four-column header. The name column shows a stray backtick and a, the status column shows b and another backtick, and "➕ Added" slides into the details column. With the pipe escaped, the name cell becomes `a\|b`. The table parser turns that back into a plain pipe inside the code span, so the reader sees a|b and the status stays in its own column.

A line break is simpler but just as damaging, since a table row has to sit on one line. There is no plain way to keep a real break inside a cell, so I replace each line ending with one space. That loses the exact form of such a name in this view, which I accept because the alternative is a table that stops halfway. Pipes and line breaks need the same treatment in bare and in code cells, so one small helper does both, and the code-span helper builds on it.

Backticks need a different answer, because a backslash does not escape anything within a code span. The Markdown rule is to delimit with a run of backticks longer than any run in the content, and to pad with a space on each side, which the renderer strips. For a name odd`name the present output is `odd`name`, which renders odd as code followed by loose text. The new output is that name between double backticks with the padding, and it renders whole. I add the padding only when a backtick is present, so a name such as orders still comes out as `orders`, character for character as now.

The script section has the same fault on a larger scale. It opens with three backticks and closes with three, while the script between them may well carry a comment or function body with a fence of its own. A line of three backticks in there closes the block early, and the rest of the SQL is read as Markdown. I must not alter the script, because people copy it out and run it, so the fence has to give way. Its length becomes the larger of three and one more than the longest backtick run in the script. A script without such runs keeps the usual three, and one containing a run of three gets four.

I considered reusing HtmlEncode for these cells, since the file already has it. It leaves pipes and backticks untouched, and inside code spans its entities would show up literally, so it does not fit. Dropping the backticks around names and escaping every special character would work too, but it would change the look of every report to cure a few rare names.

The title and the type headings stay as they are. They sit outside the tables, and a pipe there does no harm. The summary comment on the method says values go in without escaping, which stops being true, so it has to be reworded. The report command keeps its registration and settings, as none of this touches how it is called.

Tests should pin down a row for a|b having exactly four columns once escaped pipes are discounted, a name with a line break staying on one row, odd`name getting the double delimiter, and a null schema still giving an empty cell. One more should feed a script with a three-backtick line and expect a four-backtick fence at both ends with the SQL unchanged between them. A plain name and a plain script should be checked against today's exact text.

@@ -488,8 +488,9 @@
     }
 
     /// <summary>
-    /// Produces the same sections as the HTML report in GitHub-style Markdown. Values are inserted
-    /// without escaping, and object names are wrapped in backticks as inline code.
+    /// Produces the same sections as the HTML report in GitHub-style Markdown. Names in table cells
+    /// go through MarkdownCell or MarkdownCode, so they cannot split a row or end their inline code
+    /// early. The title and the type headings are inserted as they are.
     /// </summary>
     private static string GenerateMarkdownReport(ComparisonResultSummary result, string? script, ReportSettings settings)
     {
@@ -505,8 +506,8 @@
         sb.AppendLine();
         sb.AppendLine("| Metric | Value |");
         sb.AppendLine("|--------|-------|");
-        sb.AppendLine($"| Source | `{result.SourceName}` |");
-        sb.AppendLine($"| Target | `{result.TargetName}` |");
+        sb.AppendLine($"| Source | {MarkdownCode(result.SourceName)} |");
+        sb.AppendLine($"| Target | {MarkdownCode(result.TargetName)} |");
         sb.AppendLine($"| Duration | {result.Duration.TotalSeconds:F2}s |");
         sb.AppendLine($"| Total Objects | {result.Stats.Total} |");
         sb.AppendLine($"| Identical | {result.Stats.Identical} |");
@@ -557,13 +558,14 @@
                         // values, and at most three of them. An object with five changed
                         // properties shows three names and then " +2 more".
                         details = string.Join(", ", diff.PropertyDiffs.Take(3).Select(p => 
-                            $"`{p.PropertyName}`"));
+                            MarkdownCode(p.PropertyName)));
                         if (diff.PropertyDiffs.Count > 3)
                             details += $" +{diff.PropertyDiffs.Count - 3} more";
                     }
 
-                    // A null schema becomes an empty cell, so the row still has four columns.
-                    sb.AppendLine($"| {diff.Schema ?? ""} | `{diff.ObjectName}` | {statusIcon} {diff.DiffType} | {details} |");
+                    // A null schema becomes an empty cell and pipes in names are escaped, so the
+                    // row always has four columns.
+                    sb.AppendLine($"| {MarkdownCell(diff.Schema)} | {MarkdownCode(diff.ObjectName)} | {statusIcon} {diff.DiffType} | {details} |");
                 }
                 sb.AppendLine();
             }
@@ -574,13 +576,54 @@
             sb.AppendLine("## Migration Script");
             sb.AppendLine();
             // The script goes into a fenced block tagged sql, so Markdown viewers highlight it as
-            // SQL.
-            sb.AppendLine("```sql");
+            // SQL. The fence is longer than any backtick run in the script, so a fence inside a
+            // comment or function body cannot close the block.
+            var fence = new string('`', Math.Max(3, LongestBacktickRun(script) + 1));
+            sb.AppendLine($"{fence}sql");
             sb.AppendLine(script);
-            sb.AppendLine("```");
+            sb.AppendLine(fence);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps text inside one Markdown table cell: line breaks become spaces and pipes are escaped.
+    /// Null and empty input both give an empty string.
+    /// </summary>
+    private static string MarkdownCell(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return text.ReplaceLineEndings(" ").Replace("|", "\\|");
+    }
+
+    /// <summary>
+    /// Formats text as inline code for a table cell. Text that contains backticks gets a longer
+    /// delimiter and one space of padding on each side, which Markdown viewers strip again.
+    /// </summary>
+    private static string MarkdownCode(string? text)
+    {
+        var cell = MarkdownCell(text);
+        var longestRun = LongestBacktickRun(cell);
+        if (longestRun == 0) return $"`{cell}`";
+
+        var delimiter = new string('`', longestRun + 1);
+        return $"{delimiter} {cell} {delimiter}";
+    }
+
+    /// <summary>
+    /// Returns the length of the longest unbroken run of backticks, or 0 when there are none.
+    /// </summary>
+    private static int LongestBacktickRun(string text)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var c in text)
+        {
+            current = c == '`' ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
     }
 
     /// <summary>
